Segment keeps its Length as a separate stored number that nothing ties to the endpoints. Every caller that fills in StartPoint and EndPoint has to remember to set Length as well, or sorting by length quietly treats the segment as zero long. Segment also cannot answer the simplest questions about its own span: where its middle is, which point lies a given distance along it, or how far a point is from it. Each caller has to redo that arithmetic from raw coordinates. Segment should keep its length in step with its ends and answer these point queries itself.

Today Segment stores its endpoints and its length in separate fields, and the setters for StartPoint, EndPoint and Length are plain assignments. The header comment spells out the contract: CompareTo and both comparer objects read the stored Length rather than working it out from the points, so Length must be set whenever the points are filled in. That is a rule the class states but does not enforce. The parameterless constructor puts both ends at the origin with length 0. A caller that then sets the two points and forgets Length ends up with a segment whose ends may be far apart but whose sort key is still 0.

Here is a concrete case. Take one segment from (0,0,0) to (3,4,0) and another from (0,0,0) to (2,0,0), neither with Length assigned. Under the present lines both compare equal through CompareTo, since 0.CompareTo(0) is 0, and through LengthAscendingComparer, since neither test fires and it returns 0. Their order after a sort is therefore arbitrary. With Length derived from the points, the first has length 5 and the second 2, so the ascending sort puts the 2 first and the descending comparer puts the 5 first.

The direction properties already show the style I want. ForwardDirection and ReverseDirection are recomputed from the current endpoints on every read, so their cached fields never lag behind a changed point. Length is the odd one out. I could make Length a computed getter in the same way, but I do not want that. Length has a public setter, and other code in the program that builds segment lists probably assigns it. Removing the setter would break those callers. Ignoring the assigned value silently would be worse. So I keep the field and the setter. Whenever StartPoint or EndPoint is assigned, the setter calls a private UpdateLength that stores startPoint.DistanceTo(endPoint). A direct Length assignment still works and holds until one of the points changes again.

This is the one place where callers can notice a difference. Code that sets the points and then Length keeps getting its own value, because its assignment comes last. Code that assigns Length first and the points afterwards will now see Length overwritten by the actual span. That is exactly the behaviour the stated contract was trying to get by hand. It only surprises a caller that deliberately stored something other than the distance between the ends, which the header comment does not describe as allowed. The comparers and CompareTo do not change at all. They keep reading the stored Length, so their results change only through the value they read. I adjust the header and the ByLengthAscending summary so they say the length follows the endpoints instead of warning callers to maintain it.

I also add a constructor that takes the two points. It chains to the parameterless one, so isReversed, index and angle start as before and the candidates list is still created by its initializer. It then sets the points directly and calls UpdateLength once. This lets a caller build a correct segment in one expression instead of three assignments. The parameterless constructor stays as it is. Its zero length already matches its two origin points.

The second half of the work is the point queries. All of them depend only on the two ends. Midpoint averages the coordinates, so (0,0,0) to (4,2,0) gives (2,1,0). PointAtDistance walks from StartPoint towards EndPoint. ClosestPointTo projects a point onto the line through the ends and clamps the result to the span. DistanceTo measures from a point to that closest point. Without these, a caller that needs, say, the middle of a segment rebuilds the vector arithmetic from X, Y and Z itself, as the direction properties do internally.

There is a deliberate choice in PointAtDistance: it measures the real span with startPoint.DistanceTo(endPoint) and does not use the stored length. Since Length can still be assigned directly, the stored value is not guaranteed to equal the span. A point that lands off the end of the segment because someone stored a different number would be a confusing bug. The geometry queries therefore always follow the points, and only sorting follows the stored Length, as it does now.

Both PointAtDistance and ClosestPointTo reduce to a parameter between 0 and 1 along the span and hand it to a private PointAtParameter. That keeps the interpolation in one place. I write the coordinate arithmetic out component by component, in the same style as the direction getters, rather than mixing in operator overloads. The only library call I lean on is Point3d.DistanceTo from the geometry namespace the file already imports, and Math.Min and Math.Max come from System, which is already imported too.

Zero-length segments need care, because both queries divide by the span. PointAtDistance returns StartPoint when the span is not positive. ClosestPointTo returns StartPoint when the squared length is not positive. DistanceTo then reduces to the distance between the given point and that start. A freshly constructed Segment is the common case here, since both ends are at the origin. Every query on it answers from the origin instead of producing NaN coordinates.

Clamping handles the ends. In PointAtDistance the distance is limited to the range from 0 to the span before it is divided. A negative distance therefore gives StartPoint, and a distance beyond the end gives EndPoint rather than extrapolating along the line. In ClosestPointTo the projection parameter is clamped to 0..1. Points beside the segment project inside it, and points behind either end snap to that end. That is what closest point on a segment means, as opposed to on an infinite line.

For the segment from (0,0,0) to (3,4,0), which the direction comment already uses, the new lines give the following values. Length after the two point assignments is 5, where today it stays 0 unless set. PointAtDistance(2.5) uses parameter 0.5 and gives (1.5,2,0). ClosestPointTo((3,0,0)) has a dot product of 9 over a squared length of 25, so the parameter is 0.36 and the point is (1.08,1.44,0). DistanceTo((3,0,0)) is then 2.4, which matches the triangle height 3·4/5. ClosestPointTo((-1,-1,0)) gives a negative parameter and clamps to (0,0,0), at distance √2. PointAtDistance(7) clamps to (3,4,0).

Tests should pin down a few things. Setting StartPoint and then EndPoint yields Length equal to the distance between them. A direct Length assignment sticks until a point is set again, and then it is replaced. Sorting a list of point-built segments with CompareTo, ByLengthAscending and ByLengthDescending orders them by span without any Length assignments. For the queries, the 3-4-5 values above are good anchors. Tests should also cover clamping at both ends and the origin-only segment returning StartPoint from every query. Another useful check is that PointAtDistance ignores a stored Length that disagrees with the points.

Nothing outside Segment moves. OffsetList and PlanarOffset keep their shape and defaults. The existing members keep their names and signatures, and the direction getters still cache and return the normalised vectors exactly as before.

@@ -2,9 +2,12 @@
  * Data types for straight segments and planar offsets. Segment describes a span by its endpoints,
  * flags, an index, an angle and a list of candidate reference items, and it can be sorted by
  * length. Sorting uses either CompareTo or one of two comparer objects, and all three read the
- * stored Length rather than computing it from the endpoints, so Length must be set whenever the
- * points are filled in. OffsetList is a list of PlanarOffset, a HangerSpec that carries an X and a
- * Y value.
+ * stored Length. That value follows the endpoints: every assignment to StartPoint or EndPoint
+ * recomputes it from the distance between them. Length can still be assigned directly; such a
+ * value holds until one of the points changes again. Segment also answers point queries along its
+ * span (midpoint, point at a distance, closest point and distance to a point), which always follow
+ * the endpoints rather than the stored Length. OffsetList is a list of PlanarOffset, a HangerSpec
+ * that carries an X and a Y value.
  */
 namespace App.Singletons
 {
@@ -42,7 +45,20 @@
         }
 
         /// <summary>
-        /// Natural ordering by stored length, ascending; other must not be null.
+        /// A segment between the given points; Length is taken from the distance between them and
+        /// the flags, index and angle start as in the parameterless constructor.
+        /// </summary>
+        public Segment(Point3d start, Point3d end)
+            : this()
+        {
+            this.startPoint = start;
+            this.endPoint = end;
+            this.UpdateLength();
+        }
+
+        /// <summary>
+        /// Natural ordering by stored length, ascending; other must not be null. The stored length
+        /// follows the endpoints unless it was assigned after the last point change.
         /// </summary>
         public int CompareTo(Segment other)
         {
@@ -81,16 +97,28 @@
         {
             get { return startPoint; }
 
-            set { startPoint = value; }
+            set
+            {
+                startPoint = value;
+                this.UpdateLength();
+            }
         }
 
         public Point3d EndPoint
         {
             get { return endPoint; }
 
-            set { endPoint = value; }
-        }
-
+            set
+            {
+                endPoint = value;
+                this.UpdateLength();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed whenever StartPoint or EndPoint is assigned; a value assigned here directly
+        /// is kept until the next change of either point.
+        /// </summary>
         public double Length
         {
             get { return length; }
@@ -134,7 +162,71 @@
         }
 
         /// <summary>
-        /// A new comparer instance is created on each read.
+        /// The point halfway between the ends; start (0,0,0) and end (4,2,0) give (2,1,0).
+        /// </summary>
+        public Point3d Midpoint
+        {
+            get
+            {
+                return new Point3d((startPoint.X + endPoint.X) / 2.0, (startPoint.Y + endPoint.Y) / 2.0, (startPoint.Z + endPoint.Z) / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// The point reached by walking the given distance from StartPoint towards EndPoint. The
+        /// distance is clamped to the span, so a negative value gives StartPoint and a value past
+        /// the end gives EndPoint; a zero-length segment always gives StartPoint.
+        /// </summary>
+        public Point3d PointAtDistance(double distance)
+        {
+            double span = startPoint.DistanceTo(endPoint);
+
+            if (span <= 0)
+                return startPoint;
+
+            return this.PointAtParameter(Math.Max(0.0, Math.Min(distance, span)) / span);
+        }
+
+        /// <summary>
+        /// The point on the segment nearest to the given point: its projection onto the line
+        /// through the ends, clamped to the span. A zero-length segment gives StartPoint.
+        /// </summary>
+        public Point3d ClosestPointTo(Point3d point)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double dz = endPoint.Z - startPoint.Z;
+            double squared = (dx * dx) + (dy * dy) + (dz * dz);
+
+            if (squared <= 0)
+                return startPoint;
+
+            double t = (((point.X - startPoint.X) * dx) + ((point.Y - startPoint.Y) * dy) + ((point.Z - startPoint.Z) * dz)) / squared;
+
+            return this.PointAtParameter(Math.Max(0.0, Math.Min(t, 1.0)));
+        }
+
+        /// <summary>
+        /// Shortest distance from the given point to any point of the segment.
+        /// </summary>
+        public double DistanceTo(Point3d point)
+        {
+            return point.DistanceTo(this.ClosestPointTo(point));
+        }
+
+        private Point3d PointAtParameter(double t)
+        {
+            return new Point3d(startPoint.X + ((endPoint.X - startPoint.X) * t), startPoint.Y + ((endPoint.Y - startPoint.Y) * t), startPoint.Z + ((endPoint.Z - startPoint.Z) * t));
+        }
+
+        private void UpdateLength()
+        {
+            this.length = startPoint.DistanceTo(endPoint);
+        }
+
+        /// <summary>
+        /// A new comparer instance is created on each read. It compares the stored Length, which
+        /// follows the endpoints.
         /// </summary>
         public static IComparer<Segment> ByLengthAscending
         {
